When a script creates a table type and then declares a variable of it, the collected entry for that variable names the type but carries no columns. A plain table variable in the same script gets its full column list. Anything that works from the collected variables therefore knows less about the typed one, although the definition sits in the same text. Variables of a table type created earlier in the walked script should list that type's columns in order. Types later dropped, replaced or belonging to another database must not supply columns. Everything else recorded today should stay unchanged.

The visitor treats two kinds of declaration differently. For a table variable it loops over node.Definition.ColumnDefinitions and adds each column name to the entry. For a scalar declaration whose type is a UserDataTypeReference it fills in the variable name and the parts of the type name, then adds the entry, and nothing in that branch touches Columns. The second kind is exactly how a variable of a table type is written, so the richer information is missing precisely where a reader would expect it.

The cause is that the declaration alone cannot supply the columns. DECLARE @rows dbo.OrderRows contains only a name; the column list lives in the CREATE TYPE statement, usually one batch earlier. That statement is part of the same tree when the whole script is walked, so the information passes by and is dropped. What is needed is a small memory of table types that lasts for the walk, and a lookup when a typed variable is declared.

Take a script that runs CREATE TYPE dbo.OrderRows AS TABLE (Id int, Qty int), then GO, then DECLARE @rows dbo.OrderRows. Under the present lines the entry gets SourceName OrderRows and AliasName dbo, and no column is added. Under the new lines the create statement stores Id and Qty under the key [].[dbo].[OrderRows], the declaration builds the same key, and the entry receives Id and Qty in that order while its other fields hold what they hold now.

I resolve the type at the moment the declaration is visited and do not patch entries up after the walk. T-SQL needs the type to exist before a variable can use it, so source order is the right order. It also gives the right answer when a type is dropped and created again with other columns: a variable declared before the drop keeps the first list, and one declared after the second creation gets the second. A pass at the end would only know the final definition and would give the earlier variable the wrong columns.

For creation I override the visit for CreateTypeStatement, the common base, instead of only the table form. A table type stores its columns; any other kind of CREATE TYPE removes whatever was stored under that name. This matters when the drop happens somewhere the visitor cannot interpret, such as inside dynamic SQL, and the name then comes back as an alias type over int. Leaving the old columns in place would describe a scalar as a table. DropTypeStatement removes the entry in the same way, and removing a name that was never stored is harmless with a dictionary.

The database needs some care. A create statement names a schema and a type but not a database, so the type belongs to whichever database is current. If a script runs USE Sales, creates dbo.OrderRows, then runs USE Archive and declares @rows dbo.OrderRows, the two names refer to different types. I track the name from each UseStatement and make it part of the key, so the first is [Sales].[dbo].[OrderRows] and the second is looked up as [Archive].[dbo].[OrderRows], which finds nothing. The entry then has no columns, as it does today, which is better than borrowing another type's.

Before the first USE the current database is unknown, and I represent that with an empty name. A script that creates a type and only then runs USE for the database it was already connected to will miss the match. I accept that, because the text offers no way to know the two are the same. The failure is the safe one: the result falls back to what is collected at present instead of to a wrong column list.

An omitted schema is taken as dbo on both sides. The real default schema depends on the login, which the script does not show, but dbo is by far the usual case. It also lets CREATE TYPE OrderRows match a later dbo.OrderRows. With a different default schema, two unqualified names still match each other, because both receive the same assumed value. Only mixing an unqualified name with an explicit dbo could then be misleading, and I think that is rare enough to state in a comment and leave alone.

Type names are compared without regard to case, since most databases use a case-insensitive collation and scripts mix case freely. Under a case-sensitive collation two types that differ only in case would share a slot and the later one would win. Brackets should make no difference, because the key is built from the identifier's Value, and the existing code already pairs that Value with a separate QuoteType when it wraps names. Each part is bracketed with closing brackets doubled, so a dot inside a name cannot make two different names produce the same key.

A server-qualified type name never gets columns, because a script's own CREATE TYPE cannot define a type on another server. A database-qualified one uses the database it names instead of the current one. If a schema part is present but empty, as the form with two dots may produce, it is treated like a missing one. These rules sit in the lookup and key helpers, so creation, drop and declaration cannot drift apart in how they read a name.

The branch for typed variables now has two jobs, describing the name and finding the columns. I move the name mapping into DescribeTypedVariable, with the same fields assigned from the same identifiers and the same null checks for the optional server, database and schema parts. The visitor then reads as describe, add columns, record. The table-variable branch shares the reading of column names with the create statement, so both sources produce names in the same way and in the same order, and its own result does not change.

The visitors that exist today set up MethodExecutionArgs and call into MethodCacheHolder34. I do not give the new overrides that treatment, because it relies on a member in that holder for each method and I have no grounds to assume spare ones exist. The consequence is that an exception in the new type tracking goes straight to the caller of the walk. The work is only dictionary access and reading names from a parsed node, so I see little that could throw there for a successfully parsed script.

Callers notice one thing: Columns can now be filled on entries for variables of a user-defined type. Which entries are recorded, their order and the values of the other fields all stay. It still has to be checked whether any consumer treats a non-empty Columns as the mark of a plain table variable. Procedure parameters declared with a table type probably benefit as well, since the library models them as a kind of DeclareVariableElement, but a test should confirm that instead of relying on it.

The tests should pin down the basic case with Id and Qty, an unqualified create matched by a dbo-qualified declaration, and a name written in different case. They should cover drop and recreate with a variable on each side, an alias type replacing a table type, and the two-database script where no columns may appear. A variable of a type the script never creates should still be recorded with no columns, and a plain table variable should still list its columns in declaration order. One case with a closing bracket inside a type name would guard the key.

@@ -5,6 +5,9 @@
  * nothing. The mode decides which statement is kept. Built on demand, every visited statement
  * overwrites it, so the last one wins; otherwise only the first statement that passes the position
  * check is kept. Callers run the visitor over a fragment, then read GetStatement and GetVariables.
+ * Table types that the walked script creates are remembered during the walk, so a variable declared
+ * with such a type lists the columns of the type, just as a table variable lists its own. A type
+ * the script does not create leaves the variable without columns.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using PostSharp.Aspects;
@@ -27,11 +30,30 @@
 	/// </summary>
 	private bool buildOnlyOnDemand;
 
+	/// <summary>
+	/// Schema assumed for a type name written without one. It applies where a type is created or
+	/// dropped as well as where it is used, so two unqualified names always match each other.
+	/// </summary>
+	private const string DefaultSchema = "dbo";
+
+	/// <summary>
+	/// Column names of the table types that exist at the current point of the walk, keyed by
+	/// GetTypeKey. Case is ignored, as it is under most database collations.
+	/// </summary>
+	private readonly Dictionary<string, List<string>> tableTypes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Database named by the latest USE statement. Empty until the first one, because the script
+	/// does not tell which database it starts in.
+	/// </summary>
+	private string currentDatabase = string.Empty;
+
 	private TSqlStatement statement;
 
 	/// <summary>
 	/// Only the two declaration visitors add to this list. It is never null after construction,
-	/// since both instance constructors end up assigning an empty list.
+	/// since both instance constructors end up assigning an empty list. Entries of table variables
+	/// carry column names, and so do entries whose table type was created earlier in the walk.
 	/// </summary>
 	private List<SelmeTroDerivedTableInfo> variables;
 
@@ -296,6 +318,47 @@
 		{
 			MethodCacheHolder34.n.OnExit(methodExecutionArgs);
 		}
+	}
+
+	/// <summary>
+	/// Follows the database context, because a type created in one database is not the type of the
+	/// same name in another.
+	/// </summary>
+	public override void Visit(UseStatement node)
+	{
+		this.currentDatabase = node.DatabaseName.Value;
+		base.Visit(node);
+	}
+
+	/// <summary>
+	/// Receives every kind of CREATE TYPE. Only a table type has columns to remember.
+	/// </summary>
+	public override void Visit(CreateTypeStatement node)
+	{
+		string key = this.GetTypeKey(node.Name);
+		CreateTypeTableStatement tableType = node as CreateTypeTableStatement;
+		if (tableType != null)
+		{
+			// A second definition of the same name replaces the first. Variables declared in
+			// between keep the columns they were given.
+			this.tableTypes[key] = ReadColumnNames(tableType.Definition);
+		}
+		else
+		{
+			// The name now stands for an alias or CLR type, so columns remembered from an earlier
+			// table type no longer apply.
+			this.tableTypes.Remove(key);
+		}
+		base.Visit(node);
+	}
+
+	/// <summary>
+	/// Forgets a dropped type. Dropping a type that the script did not create changes nothing.
+	/// </summary>
+	public override void Visit(DropTypeStatement node)
+	{
+		this.tableTypes.Remove(this.GetTypeKey(node.Name));
+		base.Visit(node);
 	}
 
 	public override void Visit(DeclareTableVariableBody node)
@@ -317,10 +380,7 @@
 			em.IsExplicit = false;
 			// Column names are added in declaration order. For example, DECLARE @t TABLE (a int, b
 			// int) yields the columns a and b.
-			foreach (var columnDefinition in node.Definition.ColumnDefinitions)
-			{
-				em.Columns.Add(columnDefinition.ColumnIdentifier.Value);
-			}
+			AddColumns(em, ReadColumnNames(node.Definition));
 			em.Suffix = node.VariableName.Value;
 			// Duplicate declarations are not checked, so the same name can be added more than
 			// once.
@@ -349,6 +409,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the entry for a variable of a user-defined type from the variable name and the parts
+	/// of the type name. Columns are left to the caller.
+	/// </summary>
+	private SelmeTroDerivedTableInfo DescribeTypedVariable(Identifier variableName, SchemaObjectName typeName)
+	{
+		SelmeTroDerivedTableInfo em = new SelmeTroDerivedTableInfo();
+		em.Suffix = variableName.Value;
+		// The last part of the type name is always present, so it is read without a null check.
+		Identifier baseName = typeName.BaseIdentifier;
+		em.SourceName = baseName.Value;
+		em.SchemaName = base.WrapWithQuotes(baseName.Value, baseName.QuoteType);
+		// The server, database and schema parts of the type name are optional, so each is copied
+		// only when the parser filled it in. Each one stores a quoted form in one field and the
+		// raw value in another.
+		Identifier server = typeName.ServerIdentifier;
+		if (server != null)
+		{
+			em.ServerName = base.WrapWithQuotes(server.Value, server.QuoteType);
+			em.InstanceName = server.Value;
+		}
+		Identifier database = typeName.DatabaseIdentifier;
+		if (database != null)
+		{
+			em.CatalogName = base.WrapWithQuotes(database.Value, database.QuoteType);
+			em.LinkedServer = database.Value;
+		}
+		Identifier schema = typeName.SchemaIdentifier;
+		if (schema != null)
+		{
+			em.DatabaseName = base.WrapWithQuotes(schema.Value, schema.QuoteType);
+			em.AliasName = schema.Value;
+		}
+		return em;
+	}
+
 	public override void Visit(DeclareVariableElement node)
 	{
 		MethodExecutionArgs methodExecutionArgs;
@@ -365,31 +461,11 @@
 			// nothing, though base.Visit still runs for them.
 			if (node.DataType is UserDataTypeReference)
 			{
-				SelmeTroDerivedTableInfo em = new SelmeTroDerivedTableInfo();
-				em.Suffix = node.VariableName.Value;
-				// The last part of the type name is always present, so it is read without a null
-				// check.
-				em.SourceName = node.DataType.Name.BaseIdentifier.Value;
-				em.SchemaName = base.WrapWithQuotes(node.DataType.Name.BaseIdentifier.Value, node.DataType.Name.BaseIdentifier.QuoteType);
-				// The server, database and schema parts of the type name are optional, so each is
-				// copied only when the parser filled it in. Each one stores a quoted form in one
-				// field and the raw value in another.
-				if (node.DataType.Name.ServerIdentifier != null)
-				{
-					string value = node.DataType.Name.ServerIdentifier.Value;
-					em.ServerName = base.WrapWithQuotes(value, node.DataType.Name.ServerIdentifier.QuoteType);
-					em.InstanceName = value;
-				}
-				if (node.DataType.Name.DatabaseIdentifier != null)
-				{
-					em.CatalogName = base.WrapWithQuotes(node.DataType.Name.DatabaseIdentifier.Value, node.DataType.Name.DatabaseIdentifier.QuoteType);
-					em.LinkedServer = node.DataType.Name.DatabaseIdentifier.Value;
-				}
-				if (node.DataType.Name.SchemaIdentifier != null)
-				{
-					em.DatabaseName = base.WrapWithQuotes(node.DataType.Name.SchemaIdentifier.Value, node.DataType.Name.SchemaIdentifier.QuoteType);
-					em.AliasName = node.DataType.Name.SchemaIdentifier.Value;
-				}
+				SchemaObjectName typeName = node.DataType.Name;
+				SelmeTroDerivedTableInfo em = this.DescribeTypedVariable(node.VariableName, typeName);
+				// The type is looked up now, not after the walk, because a later DROP TYPE or
+				// CREATE TYPE must not affect a variable that is already declared.
+				AddColumns(em, this.FindTableTypeColumns(typeName));
 				this.GetVariables().Add(em);
 			}
 			// Base handling runs for every declared variable, whether or not it was recorded.
@@ -419,6 +495,78 @@
 	}
 
 	/// <summary>
+	/// Returns the columns of a table type created earlier in the walk, or an empty list when the
+	/// script has no such type at this point.
+	/// </summary>
+	private List<string> FindTableTypeColumns(SchemaObjectName typeName)
+	{
+		List<string> columns;
+		// CREATE TYPE cannot define a type on another server, so a server-qualified name never
+		// refers to a remembered one.
+		if (typeName.ServerIdentifier == null && this.tableTypes.TryGetValue(this.GetTypeKey(typeName), out columns))
+		{
+			return columns;
+		}
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Builds the key under which a type is remembered. For example, after USE Sales both MyType
+	/// and dbo.MyType give [Sales].[dbo].[MyType].
+	/// </summary>
+	private string GetTypeKey(SchemaObjectName typeName)
+	{
+		string database = GetValueOrDefault(typeName.DatabaseIdentifier, this.currentDatabase);
+		string schema = GetValueOrDefault(typeName.SchemaIdentifier, DefaultSchema);
+		return BracketKeyPart(database) + "." + BracketKeyPart(schema) + "." + BracketKeyPart(typeName.BaseIdentifier.Value);
+	}
+
+	/// <summary>
+	/// An optional name part can be absent or empty, and both mean that it was not written.
+	/// </summary>
+	private static string GetValueOrDefault(Identifier identifier, string defaultValue)
+	{
+		if (identifier == null || string.IsNullOrEmpty(identifier.Value))
+		{
+			return defaultValue;
+		}
+		return identifier.Value;
+	}
+
+	/// <summary>
+	/// Closing brackets are doubled, so a name that contains dots or brackets cannot produce the
+	/// key of another name.
+	/// </summary>
+	private static string BracketKeyPart(string value)
+	{
+		return "[" + value.Replace("]", "]]") + "]";
+	}
+
+	/// <summary>
+	/// Reads the column names of a table definition in declaration order.
+	/// </summary>
+	private static List<string> ReadColumnNames(TableDefinition definition)
+	{
+		List<string> names = new List<string>();
+		foreach (var columnDefinition in definition.ColumnDefinitions)
+		{
+			names.Add(columnDefinition.ColumnIdentifier.Value);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Copies the names one by one, so entries of the same type do not share a list.
+	/// </summary>
+	private static void AddColumns(SelmeTroDerivedTableInfo em, List<string> names)
+	{
+		foreach (string name in names)
+		{
+			em.Columns.Add(name);
+		}
+	}
+
+	/// <summary>
 	/// Runs MethodCacheHolder34.Initialize once, before any constructor or instance method of this
 	/// class can run. Every wrapped body reads that holder's static members.
 	/// </summary>
